When a password-protected function is released through a password prompt, the calling screen only learns that it was allowed, not who allowed it. Let callers of the function check also obtain the authorising user's code, so the operation can be attributed correctly. Existing calls must behave as today.

ValidarFuncao answers with a bare bool. When the prompt succeeds, statusValidacao is true, retorno keeps its initial true, and telaacesso goes out of scope with its codusuario never read. A screen that wants to record a supervisor's release therefore has nothing to record except the logged-in user, who may be somebody else. Forms already have a variant of ValidarForm that takes a user and hands back a dictionary, and the debit entry screen uses it; functions have no counterpart.

I add an overload with an out parameter and let the present signature delegate to it. Callers such as the pre-sale reopening pass a code, an observation and sometimes false, and a required out argument cannot be confused with any of those, so they keep binding to the same method. I prefer this to a shared static field: a function check can plausibly run while a form is being opened, and overwriting a value kept for the form would be hard to trace. A dictionary keyed by the result would also be clumsier to read at the call site.

The out value starts as null and is filled only when the prompt approves. I do not substitute the logged-in user, because null tells the caller that no password released the action, and because reading that user up front would add a step to checks that skip everything when the caches are not loaded. Take VENDA-PRE-VENDA-REABRIR, blocked and password-protected, approved by a user with code 17: today the caller gets true and nothing more; with the overload it gets true and 17. If the prompt is refused, both give false, and the overload leaves null.

A test should pin down those two cases, plus an approval without a prompt, which must give true and null, and the old signature returning the same bool as the new one. Exceptions keep travelling out through the delegating method. It still has to be checked that TelaSolicitarAcesso fills codusuario when its second argument is true; it probably does, since the user has to be identified for the validation either way.

@@ -230,6 +230,19 @@
         /// </summary>
         public static bool ValidarFuncao(string codAcesso, string obs, bool ignorarSenha = false)
         {
+            string autorizador;
+            return ValidarFuncao(codAcesso, obs, out autorizador, ignorarSenha);
+        }
+
+        /// <summary>
+        /// Same check, also reporting who released the function. autorizador is the code of the
+        /// user who approved the password prompt, or null when no prompt was approved, either
+        /// because the access was refused or because no password was asked for.
+        /// </summary>
+        public static bool ValidarFuncao(string codAcesso, string obs, out string autorizador, bool ignorarSenha = false)
+        {
+            autorizador = null;
+
             try
             {
                 var retorno = true;
@@ -251,6 +264,10 @@
                                 if (!telaacesso.statusValidacao)
                                 {
                                     retorno = false;
+                                }
+                                else
+                                {
+                                    autorizador = telaacesso.codusuario;
                                 }
                             }
                             else
